A tick definition hands out a pen and two offsets, and leaves drawing the line to the scale. A one-unit tick line centred on a whole coordinate then straddles two pixel columns and can look grey and soft. The definition should be able to draw its own tick line sharply when the line is horizontal or vertical, and leave slanted lines as they are. It should also report the line thickness, always matching the pen currently set. A tick without a line pen should be accepted and simply get no line. Existing scale drawing must keep working unchanged.

The definition already holds what is needed to draw a tick: the pen, the top and bottom offsets, and the tick height. What it lacks is any part in the drawing itself. Scale takes TickPen, turns TickTop and TickBottom into physical points and calls DrawLine directly, so whether the line lands on whole pixels is left entirely to the calling code.

That matters because a WPF line is stroked around its centre. Take a pen of thickness 1 and a vertical tick from (10, 6) to (10, 1). The stroke covers x from 9.5 to 10.5, so at 96 dpi with no offset it covers half of one pixel column and half of the next. With antialiasing on, that comes out as a two-pixel line at reduced strength instead of one crisp column. Some of the drawing code may already push guidelines or turn on snapping, and that still has to be checked before any call is switched over.

There is a second gap close by. The constructor copies tick.LinePen.Thickness into the readonly field totalTickThickness, while TickPen has a setter. If a definition is built with a pen of thickness 1 and later receives one of thickness 3, the field keeps saying 1. It is private, so no caller is misled today, but sharp drawing depends on the real stroke width, and building on that stale copy would align the wrong edges.

I therefore want the thickness to come from the pen at the moment it is asked for. TickThickness returns the current pen's Thickness, or 0 when there is no pen, and the copied field goes. Updating the field inside the TickPen setter would be the smaller step, but a Pen that is not frozen can have its own Thickness changed without the setter running. Reading through the pen covers both cases and leaves a single source of truth.

Dropping the copy has one side effect worth stating. Today a Tick whose LinePen is null makes the constructor throw a NullReferenceException on that very read. Afterwards the definition is built with a null TickPen and a thickness of 0, and drawing it does nothing. Scale also calls Freeze on the pen of its definitions, so a null pen probably still fails there until that code allows for it; this only settles the definition's side.

For the sharpness I use a GuidelineSet, which is the WPF mechanism meant for this. Guidelines placed on the two long edges of the stroke, and on its two ends, let the renderer shift those edges onto device pixels. Rounding the points myself would be the obvious alternative, but it would need the device scale and every transform between the scale and the screen, neither of which the definition has. Guidelines are resolved at render time, so they suit other dpi settings as well.

The orientation comes from the two points, not from a new setting. If the x values agree, the line is vertical: the x guidelines go half a thickness either side of start.X, and the y guidelines go on the smaller and larger y. If the y values agree, the roles swap. For the tick from (10, 6) to (10, 1) with thickness 1 that gives x guidelines 9.5 and 10.5 and y guidelines 1 and 6. With the pen of thickness 3 set afterwards, the x guidelines become 8.5 and 11.5, where the old stored value would still have led to 9.5 and 10.5.

I compare the coordinates with a tolerance of 0.001 instead of exact equality. The two points come out of separate coordinate conversions, and a rounding difference far below anything visible should not make a vertical tick lose its sharpness. A thousandth of a unit is small enough that a tick slanted on purpose will not be mistaken for a straight one, unless it is itself almost without length.

A slanted line gets no guidelines at all, so CreateGuidelines returns null and DrawTickLine issues a plain DrawLine. Pulling the corners of an oblique stroke to pixels would bend or shift it for no gain. If both points coincide, the vertical branch applies and the call is harmless. Coordinates that are NaN fail both comparisons and so also reach the plain call, which is the same call that a scale makes by itself.

When guidelines are used, DrawTickLine pushes them, draws and pops, so the drawing context is back at its earlier depth for whatever comes next. The set is frozen before it is handed over, because it never changes after creation and a frozen object spares WPF the change tracking. The end guidelines sit on the given points, so a pen with square or round caps still extends past them; I accept that, since the sides of the line decide how sharp a tick looks.

Compatibility is simple because the new members only add to what is there. TickPen keeps its type and both accessors, and TickTop, TickBottom and TickHeight do not change. Scales that go on calling DrawLine with the pen get exactly the picture they get now. Sharp ticks appear only where a scale moves to DrawTickLine, which is a separate step. The opening comment needs to say that the thickness follows the pen, because it otherwise describes the copied values as fixed after construction.

Tests should pin down the numbers more than the pixels. CreateGuidelines for a vertical and a horizontal line should return the edge pairs worked out above, with the ends in ascending order whichever point comes first, and null for a line from (0, 0) to (5, 5). A difference of 0.0005 in x should still count as vertical. TickThickness should follow a replaced pen and a changed Thickness on an unfrozen one, and return 0 without a pen. One further check should draw into a DrawingVisual with a null pen and find that nothing is drawn and nothing is thrown.

@@ -3,8 +3,11 @@
  * and label font values from a Tick and the edge pen thickness from a Scale, and works out the
  * vertical span of the tick line. Size, TickPen and LabelForeground can still be set afterwards.
  * The length, typeface and other copied values are fixed when the constructor returns, so later
- * assignments to the Tick's properties do not reach this object.
+ * assignments to the Tick's properties do not reach this object. TickThickness is not copied: it
+ * is read from the current TickPen. DrawTickLine draws the tick line with that pen and aligns
+ * horizontal and vertical lines to device pixels.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Media;
 using Typeface = System.Windows.Media.Typeface;
@@ -18,12 +21,14 @@
     [DebuggerDisplay("Size = {Size}")]
     internal class TickDefinition
     {
+        // Two coordinates closer than this count as equal when the direction of a line is decided.
+        private const double AlignmentTolerance = 0.001;
+
         private TickSize size;
         private Pen tickPen;
         private readonly double tickTop;
         private readonly double tickBottom;
         private readonly double tickHeight;
-        private readonly double totalTickThickness;
 
         private readonly bool labelVisible;
         private readonly Typeface labelFontTypeface;
@@ -47,7 +52,6 @@
             // an edge thickness of 1 and Length 5, TickBottom is 1 and TickTop is 6.
             this.tickTop = this.tickBottom + tick.Length;
             this.tickHeight = tick.Length;
-            this.totalTickThickness = tick.LinePen.Thickness;
 
             this.labelVisible = tick.IsLabelVisible;
             this.labelFontTypeface = new Typeface(tick.LabelFontFamily, tick.LabelFontStyle, tick.LabelFontWeight, tick.LabelFontStretch);
@@ -63,6 +67,9 @@
             set { this.size = value; }
         }
 
+        /// <summary>
+        /// The pen of the tick line. Without a pen the tick has no line.
+        /// </summary>
         public Pen TickPen
         {
             get { return this.tickPen; }
@@ -82,6 +89,14 @@
         public double TickHeight
         {
             get { return this.tickHeight; }
+        }
+
+        /// <summary>
+        /// The thickness of the current tick pen, or 0 without a pen
+        /// </summary>
+        public double TickThickness
+        {
+            get { return this.tickPen == null ? 0 : this.tickPen.Thickness; }
         }
 
         public bool IsLabelVisible
@@ -106,5 +121,60 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Draws the tick line between two physical points with the current tick pen
+        /// </summary>
+        public void DrawTickLine(DrawingContext drawingContext, Point start, Point end)
+        {
+            if (this.tickPen == null)
+            {
+                return;
+            }
+
+            GuidelineSet guidelines = this.CreateGuidelines(start, end);
+            if (guidelines == null)
+            {
+                drawingContext.DrawLine(this.tickPen, start, end);
+                return;
+            }
+
+            drawingContext.PushGuidelineSet(guidelines);
+            drawingContext.DrawLine(this.tickPen, start, end);
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Returns guidelines on the edges of the tick line, or null if the line is slanted
+        /// </summary>
+        public GuidelineSet CreateGuidelines(Point start, Point end)
+        {
+            double halfThickness = this.TickThickness / 2;
+            double[] guidelinesX;
+            double[] guidelinesY;
+
+            if (Math.Abs(start.X - end.X) <= AlignmentTolerance)
+            {
+                guidelinesX = new double[] { start.X - halfThickness, start.X + halfThickness };
+                guidelinesY = new double[] { Math.Min(start.Y, end.Y), Math.Max(start.Y, end.Y) };
+            }
+            else if (Math.Abs(start.Y - end.Y) <= AlignmentTolerance)
+            {
+                guidelinesX = new double[] { Math.Min(start.X, end.X), Math.Max(start.X, end.X) };
+                guidelinesY = new double[] { start.Y - halfThickness, start.Y + halfThickness };
+            }
+            else
+            {
+                return null;
+            }
+
+            GuidelineSet guidelines = new GuidelineSet(guidelinesX, guidelinesY);
+            guidelines.Freeze();
+            return guidelines;
+        }
+
+        #endregion
     }
 }
